A team is meant to carry at most one fighter borrowed from a friend, but the team selection screen lets that limit slip. A second borrowed fighter can go into an empty slot, into a team that already held one when the screen was set up, or into another slot after the player tries to swap in a locked fighter and is refused. The limit should hold in all of these cases, judged by what the team really contains. Replacing the borrowed fighter with another friend's must still work. A pick refused by this limit should tell the player why instead of doing nothing.

The rule for borrowed fighters hangs on one string, FriendToBorrow. It starts as "LocalFighter", which stands for nobody being borrowed, takes the owner id of a friend once that friend's fighter is placed, and goes back to "LocalFighter" in two other spots. BorrowFightersGrid_ItemSelected trusts that string together with the tapped slot, and never looks at the other slots. The string is a memory of past taps, and it can disagree with the team.

The plainest hole is in the condition itself. A borrow pick passes when FriendToBorrow is "LocalFighter", or when the tapped slot is empty, or when the tapped slot holds a fighter whose OwnerId is not "LocalFighter". The middle clause admits every empty slot, whatever the string says. Take a team whose first slot holds a fighter owned by "friendA" and whose second slot is empty. FriendToBorrow is "friendA", the player taps the second slot and picks a fighter owned by "friendB", and it goes in if that friend is not on cooldown. The team now has two borrowed fighters.

The second hole is ordering in LocalFightersGrid_ItemSelected. When the tapped slot holds a borrowed fighter, the string is reset before IsLockedFighter is checked. If the replacement is locked, the dialog appears and the method returns, so the slot keeps its borrowed fighter while FriendToBorrow already claims there is none. The player can then tap a slot holding one of their own fighters and borrow again, because the first clause of the condition is true.

The third hole is Initialize. It sets FriendToBorrow to "LocalFighter" regardless of the team passed in. If that team already includes a fighter owned by a friend, the first borrow pick is treated as if the team were clean. Whether callers hand over such teams today still has to be checked, but the parameter allows it and nothing in the reset accounts for it.

I could patch each hole separately: move the reset below the lock check, seed the string from the team in Initialize, and drop the empty-slot clause. That keeps a second record of something the slots already state, and every future path that changes a slot would have to remember to maintain it. Both pick handlers already read SelectedFightersGrid.Fighters right after writing a slot, to refresh TeamStrengthView, so that list evidently reflects the current team. I prefer to count borrowed fighters there and retire the string altogether.

The question to answer on a pick is whether any slot other than the tapped one holds a borrowed fighter. CanBorrowIntoTappedSlot counts the borrowed fighters in the whole team, takes one off when the tapped slot's own fighter is borrowed, and allows the pick only if nothing is left. Counting avoids having to find the tapped widget's index in the list, and it also avoids comparing fighters by identity, which would be awkward if the same friend's fighter somehow sat in two slots.

IsBorrowed keeps the existing test, an OwnerId other than "LocalFighter", and treats null as not borrowed, since an empty slot has nothing in it. The literal moves into a constant, LocalOwnerId, because its only remaining meaning is the owner id of the player's own fighters. This does lean harder on own fighters really carrying that id: if some came through with another value, they would now count as borrowed. The present condition makes the same distinction, so I take it as the convention, though it is worth confirming where fighters are created.

Running the first example again, the count is one for "friendA", the tapped slot is empty so nothing is taken off, and the pick of "friendB" is refused. If the player taps the first slot instead, the count is one, minus one for the tapped slot, and "friendB" replaces "friendA" just as it does now. With no borrowed fighter anywhere the count is zero and any slot accepts a borrow, empty or not.

The locked case also settles itself. With a "friendA" fighter in the tapped slot and a locked own fighter picked, the dialog shows and the slot is untouched, so the next count still finds one borrowed fighter. When an unlocked own fighter goes in, the borrowed one leaves the slot and the count drops to zero, so another friend becomes available without any explicit reset.

One consequence deserves a mention: a team that arrives with two borrowed fighters is not repaired. Tapping either of those slots and choosing another friend is refused, because the other borrowed fighter remains; the player has to swap in one of their own first. I find that consistent with the limit, and stripping fighters from a team silently during Initialize would be a much ruder surprise.

Refusals by this rule are silent at present, and silence gets worse once an empty slot can refuse a pick, since the tap would look broken. I add a dialog through DialogModel.ShowGenericOkDialog, which the locked case already uses, telling the player to swap out the borrowed fighter first. The cooldown check stays inside the allowed branch and still ignores such friends without a message; that is a separate matter. The limit is tested first, as before, so a cooldown friend picked for a second slot gets the message about the limit.

Everything I touch is private except the body of Initialize, which only loses the reset of the string, so DojoChallengeSelectAttackersView, StorySelectTeamView and the other derived views keep the same overridable methods and signatures. Tests should pin down a borrow into an empty slot beside a borrowed fighter, a refused locked swap followed by a borrow elsewhere, and an Initialize call with a team that already has one; each must leave a single borrowed fighter and show the dialog. Two positive cases matter as much: replacing one friend's fighter with another's in the same slot, and borrowing again after the borrowed fighter has been swapped out.

@@ -51,10 +51,10 @@
         protected Jalrivia.Shared.Views.Components.AnimatablePanel selectFightersDetailsViewAnimatablePanel;
 		private bool IsDefenders;
 		/// <summary>
-		/// The value "LocalFighter" means no friend's fighter is borrowed; the same value is the
-		/// OwnerId compared against to tell the player's own fighters from borrowed ones.
-		/// </summary>
-		private string FriendToBorrow = "LocalFighter"; //id of the friend that i wanna borrow
+		/// OwnerId carried by the player's own fighters; a fighter with any other OwnerId is
+		/// borrowed from a friend.
+		/// </summary>
+		private const string LocalOwnerId = "LocalFighter";
 
 		private List<SocialService.Friend> friendsAvailable;
 		/// <summary>
@@ -174,9 +174,8 @@
 				}
             }, ElementDefinition.ElementType.None);
 
-			// These two lines run as soon as SelectedFightersGrid.Initialize returns, which may be
-			// before the friend requests answer.
-			this.FriendToBorrow = "LocalFighter";
+			// This runs as soon as SelectedFightersGrid.Initialize returns, which may be before the
+			// friend requests answer.
 			this.BorrowFightersButton.gameObject.SetActiveSafe(!this.IsDefenders && AllowBorrowFighter);
 		}
 
@@ -326,20 +325,13 @@
 
 		/// <summary>
 		/// Swaps one of the player's own fighters into the last tapped slot. If that slot held a
-		/// borrowed fighter, FriendToBorrow resets so another friend can be borrowed; the reset
-		/// comes before the lock check, so it stays even when a locked fighter is refused and the
-		/// slot keeps its fighter.
+		/// borrowed fighter, another friend can be borrowed afterwards. A locked fighter is refused
+		/// and the slot keeps its fighter, so a borrowed one there still counts.
 		/// </summary>
 		private void LocalFightersGrid_ItemSelected(FillableGridItem obj)
 		{
 			// This appears to swap fighters here as it removes the fighter that was previously in the slot
 			CharacterInfoWidget replacement = obj as CharacterInfoWidget;
-
-			//Handle multiple borrowed fighter
-			if (this.fighterToReplace.FighterInfo != null && this.fighterToReplace.FighterInfo.OwnerId != "LocalFighter")
-			{
-				this.FriendToBorrow = "LocalFighter";
-			}
 
 			if (replacement.FighterInfo.IsLockedFighter)
 			{
@@ -353,16 +345,15 @@
 		}
 
 		/// <summary>
-		/// Allows at most one borrowed fighter: a pick goes through when no friend is borrowed,
-		/// when the slot is empty, or when the slot already holds a borrowed fighter. With
-		/// FriendToBorrow set to a friend's id and the slot holding the player's own fighter, the
-		/// pick is ignored.
+		/// Allows at most one borrowed fighter: a pick goes through when no slot other than the
+		/// tapped one holds a borrowed fighter, so the borrowed fighter itself can be exchanged for
+		/// another friend's. Any other pick is refused with a dialog, even when the tapped slot is
+		/// empty.
 		/// </summary>
 		private void BorrowFightersGrid_ItemSelected(FillableGridItem obj)
 		{
-			//Filter by which friends can be borrowed
-			if (this.FriendToBorrow == "LocalFighter" || this.fighterToReplace.FighterInfo == null 
-			    || this.fighterToReplace.FighterInfo.OwnerId != "LocalFighter")
+			//Only one slot of the team may hold a borrowed fighter
+			if (this.CanBorrowIntoTappedSlot())
 			{
 				CharacterInfoWidget replacement = obj as CharacterInfoWidget;
 
@@ -370,14 +361,41 @@
 				if (!this.friendsOnCooldown.Any(x => x.fighter.OwnerId == replacement.FighterInfo.OwnerId))
 				{
 					// Only a friend whose owner id matches no cooldown entry is placed, and others
-					// are ignored with no message; the new owner id is then recorded so later
-					// borrow picks follow the one-friend rule above.
+					// are ignored with no message.
 					this.fighterToReplace.FighterInfo = replacement.FighterInfo;
-					this.FriendToBorrow = replacement.FighterInfo.OwnerId;
 					this.TeamStrengthView.Team = this.SelectedFightersGrid.Fighters;
 					this.FightersSelected();
 				}
 			}
+			else
+			{
+				DialogModel.ShowGenericOkDialog("ALREADY BORROWED", "You can only borrow one fighter per team. Swap out the borrowed fighter first", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a borrowed fighter placed in the last tapped slot would be the only one in
+		/// the team. The slots themselves are counted, so a team that arrives with a borrowed
+		/// fighter follows the same rule. The tapped slot is left out of the count because its
+		/// fighter is about to be replaced.
+		/// </summary>
+		private bool CanBorrowIntoTappedSlot()
+		{
+			int borrowedCount = this.SelectedFightersGrid.Fighters.Count(x => IsBorrowed(x));
+			if (IsBorrowed(this.fighterToReplace.FighterInfo))
+			{
+				--borrowedCount;
+			}
+
+			return borrowedCount == 0;
+		}
+
+		/// <summary>
+		/// An empty slot holds null and does not count as borrowed.
+		/// </summary>
+		private static bool IsBorrowed(FighterInfo fighter)
+		{
+			return fighter != null && fighter.OwnerId != LocalOwnerId;
 		}
 
 		public void OnShowLocalFighters(){
